Changing the dark monk's AI level after it has spawned, for example from a difficulty setting during play, updates the tier values but leaves the derived attack range and refreshed data on the old tier. A level change at runtime should take effect completely, as it does in Start.

Right now the derived data is only brought up to date inside Start. Start calls setAILevel (AILevel) and then, itself, getBaseAttackRange(), initSPAttackData () and refreshData (). setAILevel on its own only writes fields: speed, the fast-move values, the timing values, closestDistant and the special-attack frequencies, and then it breaks out of the switch. The class implements SetAI, so setAILevel is probably meant to be called from outside as well. When that happens after Start, nothing recomputes the range or refreshes the data. Take setAILevel(4) on a monk that started at level 0. closestDistant drops from 9.5 to 8.5 and attackDelayTime from 0.88 to 0.35, but whatever getBaseAttackRange and refreshData derived earlier still reflects level 0 until something else happens to call them.

The class already has a getRange coroutine that does exactly this pair of calls after a 0.1 second wait. I would rather not start that coroutine from setAILevel. StartCoroutine fails on an inactive object, and a delayed refresh would leave a window where the new tier is half applied. Calling getBaseAttackRange and refreshData directly at the end of setAILevel is immediate and uses the same pair getRange uses. I leave out initSPAttackData. It probably sets the specials up once, and repeating it on every level change may not be safe. That still has to be checked against its implementation.

The refresh must not run during Start's own call. There the calls already follow, and running them twice would also work on data set up before Start finishes. A private flag set just before the "init complete." log handles this, so setAILevel refreshes only after Start is done. Start's order and results stay exactly as they are. For a level outside 0 to 4, such as setAILevel(7) after Start, the switch changes nothing. The refresh then simply recomputes the same values, which is harmless.

A test should spawn the enemy, call setAILevel with a different tier, and check that the base attack range and the refreshed values match what a fresh Start at that level gives. It should also check that Start itself still runs getBaseAttackRange and refreshData only once.

@@ -181,8 +181,13 @@
 		getBaseAttackRange();
 		initSPAttackData ();
 		refreshData ();
+		startFinished = true;
 		Debug.Log (gameObject.name + " init complete.");
 	}
+
+	// Set at the end of Start. Until then setAILevel only stores the tuning, because Start
+	// derives the attack range and refreshes the data itself right after calling it.
+	private bool startFinished = false;
 		
 	/// <summary>
 	/// After 0.1 seconds this recomputes the base attack range and refreshes the data again.
@@ -413,6 +418,13 @@
 			break;
 		}
 
+		// When the level changes after Start, for example from a difficulty setting during play,
+		// the derived attack range and data would otherwise keep the previous tier's values.
+		if (startFinished) {
+			getBaseAttackRange();
+			refreshData ();
+		}
+
 	}
 
 
